The tests pin down only part of the shop's coin rules. Nobody checks that a turret can be bought with exactly its price. Nobody checks that clicking a node that already holds a turret neither builds nor charges, or that an upgrade one coin short changes nothing. Nothing covers a sale at level 0 or at the top level, rebuilding on a sold node, or the panel acting on one node while another holds a turret. These are the rules a player meets most often, so each needs a test that fails if the coin balance or the node goes wrong.

Every test builds the example's scene anew through `World.Build`, so each case starts from 400 coins and the static `checkClick` reset. The upgrade and sale tests all follow one path: build a gun on node 0 and click it. `UpgradePaysReplacesTurretUntilMax` then upgrades twice, and `SellGivesHalfBackAndEmptiesNode` sells once after one upgrade. From these lines I know the gun costs 100, the laser 150, and the two upgrades 50 and 100. The sell label reads 50$, 75$ and 125$ at levels 0, 1 and 2, so a sale returns half of everything spent on that node.

Several rules a player meets right away are never exercised. `EmptyNodeBuildsShopChoiceOnlyWhenCoinCovers` checks a balance well below the price (100 against 150) but not a balance exactly equal to it. The test name says "covers", so 150 coins should buy the laser and leave 0. That boundary is the easiest place for a `>` to stand where a `>=` belongs, and only a test at the exact value catches it.

`ClickOnBuiltNodeOpensPanel` clicks a built node with the gun still selected in the shop. It asserts only that the panel opens. It never asserts that no second turret was built and no coin taken. If a laser is selected and node 0 is clicked, the balance must stay at 300 and `w.nodes[0].turret` must still hold the same gun at level 0. The labels must read ("Gun", "50", "50$"), exactly as after a plain click.

Upgrades are tested only where the shortfall comes at the second step (99 against 100). There is no case one coin short of the first upgrade. With 49 coins the press should leave 49 coins, the same turret object and level 0, and the labels unchanged. Checking the object is the same matters because a successful upgrade destroys the old turret (`first == null` in the existing test). A failed one must not.

Selling is covered only at level 1. At level 0, after build and click, 300 coins plus half of 100 gives 350. At the top level the full path is 400 - 100 - 50 - 100 = 150 coins, with the label at "125$". The sale then gives 150 + 125 = 275 and empties the node. These two cases pin the refund at both ends of the upgrade chain instead of at one point in the middle.

After a sale, the existing test checks that the node is empty and `checkClick` is true. It does not check that the node can be used again. I build a gun on node 0 again after a level-0 sale. Then 350 - 100 = 250 coins remain, the new turret is at level 0, and it stands at (0, 0.5, 0), the same place the first gun stood. If the node kept a stale reference, or the build path refused a node that once held a turret, this test fails.

Upgrades replace the turret object, so its position deserves a check too. The existing test asserts the new level but not where the new turret stands. I add one assertion there: after the first upgrade the turret is at (0, 0.5, 0). That sharpens an existing case without loosening anything in it.

All the panel tests so far use a single node, so nothing shows that the panel acts only on the node that was clicked. I build guns on nodes 0 and 1, which leaves 200 coins. I click node 1 and upgrade it: 150 coins remain, the gun on node 1 is replaced and at level 1, and the gun on node 0 is the same object at level 0. Selling then returns 75, half of 150, for 225 in total. Node 1 is empty and node 0 still holds its gun.

I do not click node 0 while the panel is open for node 1. These lines do not show whether a click on a built node is accepted while `checkClick` is false. A test that depends on that would rest on a guess. Selling from node 1 avoids the question and still shows that the other node is untouched.

The panel test covers sliding in after a click and sliding back after a sale. It does not cover the case where the player upgrades and keeps the panel open. After build, click and one upgrade, 0.2 s should still take the panel from -100 to -60 at 200 units per second, the same figures as the existing slide test. The shop should stay hidden and `checkClick` should stay false. An upgrade that quietly closed the panel would fail here.

Many of the new cases need the turret that currently stands on a node. They need it after an upgrade has replaced the object that `Build` returned. The existing tests write `w.nodes[0].turret.GetComponent<Turret>()` in full each time. I add a small helper next to `Labels` for the new cases and mention it in the header comment, which lists what the helpers do. I leave the existing long calls alone so that no current assertion changes.

I could turn the sale cases into a theory over the number of upgrades, with expected coins as data. But each case has its own story in a comment, and the existing tests are all plain facts with arithmetic comments, so I keep that style. Where an object must be unchanged or destroyed I compare with `==` through `Assert.True`, as the existing tests do. A destroyed engine object may compare equal to null without being a null reference.

Some expectations stay out of these tests because nothing in the lines fixes them. The ice turret's price, the laser's upgrade costs and the laser's panel name are unknown. The exact-cost case therefore uses the laser's 150, which is known, and every label check is on the gun.

Each new test names its figures in a comment that derives them from the starting 400 and the known prices. A changed price then shows up as a readable mismatch, not a puzzling number.

@@ -2,7 +2,8 @@
  * Drives the example's scene through the same calls the console loop makes, then checks coins,
  * panel labels, targets, health and positions after Engine.Run. The field initializer builds a new
  * World for each test, and World.Build first resets the engine's lists and the static checkClick.
- * Build selects a shop item, clicks a node and returns the Turret built there.
+ * Build selects a shop item, clicks a node and returns the Turret built there. At returns the
+ * Turret that stands on a node now, which after an upgrade is a new object.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
     }
 
     (string, string, string) Labels() => (w.panel.NameTurret.text, w.panel.CoinUpdage.text, w.panel.CoinSell.text);
+
+    Turret At(int node) => w.nodes[node].turret.GetComponent<Turret>();
 
     [Fact]
     public void TurretTargetsNearestEnemyOfItsKindInRange()
@@ -123,6 +126,16 @@
     }
 
     [Fact]
+    public void EmptyNodeBuildsWhenCoinExactlyCoversCost()
+    {
+        // 150 coins are just enough for the laser, which leaves nothing.
+        w.buildManager.coin = 150;
+        Turret laser = Build(1, 1);
+        Assert.True(laser != null);
+        Assert.Equal(0, w.buildManager.coin);
+    }
+
+    [Fact]
     public void ClickOnBuiltNodeOpensPanel()
     {
         Build(0, 0);
@@ -134,6 +147,20 @@
     }
 
     [Fact]
+    public void ClickOnBuiltNodeNeitherBuildsNorCharges()
+    {
+        Turret gun = Build(0, 0);
+        // The laser is chosen in the shop, but node 0 already holds the gun, so the click only
+        // opens the panel.
+        w.shop._SelectTurret(1);
+        Click(0);
+        Assert.Equal(300, w.buildManager.coin);
+        Assert.True(At(0) == gun);
+        Assert.Equal(0, gun.lvTurret);
+        Assert.Equal(("Gun", "50", "50$"), Labels());
+    }
+
+    [Fact]
     public void UpgradePaysReplacesTurretUntilMax()
     {
         Turret first = Build(0, 0);
@@ -143,6 +170,7 @@
         Assert.Equal(250, w.buildManager.coin);
         Assert.True(first == null);
         Assert.Equal(1, w.nodes[0].turret.GetComponent<Turret>().lvTurret);
+        Assert.Equal(new Vector3(0f, 0.5f, 0f), At(0).transform.position);
         Assert.Equal(("Gun", "100$", "75$"), Labels());
 
         // 99 is below the 100 needed, so nothing changes.
@@ -158,6 +186,20 @@
         w.panel._PressUpdageButton();
         Assert.Equal(50, w.buildManager.coin);
         Assert.Equal(2, w.nodes[0].turret.GetComponent<Turret>().lvTurret);
+    }
+
+    [Fact]
+    public void UpgradeShortOfCoinKeepsLevelZeroTurret()
+    {
+        Turret gun = Build(0, 0);
+        Click(0);
+        // 49 is one short of the first upgrade's 50, so the gun is neither replaced nor paid for.
+        w.buildManager.coin = 49;
+        w.panel._PressUpdageButton();
+        Assert.Equal(49, w.buildManager.coin);
+        Assert.True(At(0) == gun);
+        Assert.Equal(0, gun.lvTurret);
+        Assert.Equal(("Gun", "50", "50$"), Labels());
     }
 
     [Fact]
@@ -174,6 +216,67 @@
     }
 
     [Fact]
+    public void SellAtLevelZeroGivesHalfOfBuildCost()
+    {
+        Build(0, 0);
+        Click(0);
+        w.panel._PressSellButton();
+        // 300 coins left, plus half of the 100 the gun cost, as the sell label showed.
+        Assert.Equal(300 + 50, w.buildManager.coin);
+        Assert.True(w.nodes[0].turret == null);
+        Assert.True(BuildManager.checkClick);
+    }
+
+    [Fact]
+    public void SellAtMaxLevelGivesHalfOfAllSpent()
+    {
+        Build(0, 0);
+        Click(0);
+        w.panel._PressUpdageButton();
+        w.panel._PressUpdageButton();
+        // 400 - 100 - 50 - 100 leaves 150, and the sell label is half of the 250 spent.
+        Assert.Equal(150, w.buildManager.coin);
+        Assert.Equal(("Gun", "MaxUpdate", "125$"), Labels());
+        w.panel._PressSellButton();
+        Assert.Equal(150 + 125, w.buildManager.coin);
+        Assert.True(w.nodes[0].turret == null);
+    }
+
+    [Fact]
+    public void SoldNodeTakesANewTurret()
+    {
+        Build(0, 0);
+        Click(0);
+        w.panel._PressSellButton();
+        // 350 coins after the sale, less another 100 for a new gun at level 0 in the same place.
+        Turret again = Build(0, 0);
+        Assert.Equal(250, w.buildManager.coin);
+        Assert.Equal(0, again.lvTurret);
+        Assert.Equal(new Vector3(0f, 0.5f, 0f), again.transform.position);
+    }
+
+    [Fact]
+    public void PanelActsOnlyOnClickedNode()
+    {
+        Turret left = Build(0, 0), right = Build(0, 1);
+        // Two guns at 100 each leave 200.
+        Assert.Equal(200, w.buildManager.coin);
+        Click(1);
+        w.panel._PressUpdageButton();
+        // Only the gun at node 1 is replaced, for 50.
+        Assert.Equal(150, w.buildManager.coin);
+        Assert.True(right == null);
+        Assert.Equal(1, At(1).lvTurret);
+        Assert.True(At(0) == left);
+        Assert.Equal(0, left.lvTurret);
+        w.panel._PressSellButton();
+        // Half of the 150 spent on node 1 comes back, and node 0 keeps its gun.
+        Assert.Equal(150 + 75, w.buildManager.coin);
+        Assert.True(w.nodes[1].turret == null);
+        Assert.True(At(0) == left);
+    }
+
+    [Fact]
     public void PanelSlidesInAndShopHidesThenReverse()
     {
         Build(0, 0);
@@ -189,4 +292,17 @@
         Assert.Equal(-80f, w.panel.transform.position.y, 0.01f);
         Assert.True(w.shop.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PanelStaysUpAfterUpgrade()
+    {
+        Build(0, 0);
+        Click(0);
+        w.panel._PressUpdageButton();
+        Engine.Run(0.2f);
+        // The upgrade leaves the panel open, so it slides in as after a plain click: -100 to -60.
+        Assert.Equal(-60f, w.panel.transform.position.y, 0.01f);
+        Assert.False(w.shop.gameObject.activeSelf);
+        Assert.False(BuildManager.checkClick);
+    }
 }
